GetInstances breaks on machine names and filters that are only loosely formed. A blank name, a name already written as \\SERVER, or a filter of spaces yields a malformed path or query. Blank should mean local machine or no filter, \\SERVER should work, and a name of only backslashes should be refused clearly.

GetInstances pastes computerName straight between two backslashes and \root\cimv2. That is right for "." or "SERVER", but an empty or null name gives \\\root\cimv2, with nothing where the server belongs, and "\\SERVER" gives \\\\SERVER\root\cimv2. Both probably fail inside the WMI library with an error that says little about the argument. The filter has a similar gap: the check is IsNullOrEmpty, so a filter of three spaces passes it and the query ends in "where" with no condition, which is not valid WQL.

I want to settle the name before the scope is built. A blank one falls back to ".", which the existing comment already describes as the default for the local machine, and an empty filter already means no filter, so blank reading as "use the default" is consistent. Throwing on blank would be stricter, but it would make the two arguments behave differently. The cost is that a caller who loses a remote name by accident now reads the local machine, so the comment should state the rule plainly.

For a non-blank name I trim surrounding whitespace and then drop leading backslashes. "\\SERVER" then gives \\SERVER\root\cimv2, the same path that "SERVER" gives today, and "." passes through unchanged. A name made only of backslashes has nothing left after that. It is not blank, so guessing the local machine seems wrong, and I prefer an ArgumentException naming computerName, raised before any connection is attempted.

For the filter, IsNullOrWhiteSpace is enough: three spaces now leave the plain select, while "ThreadId = 8" is still appended exactly as it is written. I do not try to check the WQL itself, since the provider is the better judge of that. A test should pin down null, empty and whitespace names against the local machine, the "\\SERVER" form, the backslash-only refusal and the whitespace filter returning the same as no filter.

@@ -66,12 +66,26 @@
         {
             List<MSFT_WmiThreadPoolThreadDeleted> list = new List<MSFT_WmiThreadPoolThreadDeleted>();
 
-            // The default "." points the scope at the local machine.
-            ManagementScope scope = new ManagementScope(@"\\" + computerName + @"\root\cimv2");
+            // A missing or blank name means the local machine, the same as the default ".".
+            string server = ".";
+
+            if (!string.IsNullOrWhiteSpace(computerName))
+            {
+                // Leading backslashes are dropped, so "\\SERVER" gives the same path as "SERVER".
+                server = computerName.Trim().TrimStart('\\');
+
+                if (server.Length == 0)
+                {
+                    throw new ArgumentException("The computer name holds nothing but backslashes.", "computerName");
+                }
+            }
+
+            ManagementScope scope = new ManagementScope(@"\\" + server + @"\root\cimv2");
             scope.Connect();
             string query = "select * from MSFT_WmiThreadPoolThreadDeleted";
  
-            if (!string.IsNullOrEmpty(filter))
+            // A filter of spaces alone would leave "where" without a condition, so it counts as none.
+            if (!string.IsNullOrWhiteSpace(filter))
             {
                 // Filter "ThreadId = 8" gives "... where ThreadId = 8".
                 query += " where " + filter;
